The balance helper in the test harness reads one currency of ali's account per call, with the account ID and personal code fixed inside it. A test can therefore show that the currency it paid in went down by the right amount. It cannot cheaply show that nothing else moved: other currencies, or the account of someone ali paid or transferred to. Test writers want three things: balances of any account, a whole account's balances in one read, and the difference between two such readings. Existing calls must keep working exactly as they do.

Today `Balance(currencyName)` sends one `OperationType.DISPLAY_BALANCE` request through `ApiBase.GetInstance().SetData<BalanceModel>`. The request carries a dictionary with `"AccountID"` set to `"11"` and `"PersonCode"` set to `"1234"`, both literals. From the `Elements` of the returned `BalanceModel` it picks the single row whose `CurrencyName` matches, then parses `Credit` and `Debit` with `NumberStyles.Any` and the invariant culture and returns credit minus debit. Its summary says so plainly: it is ali's balance in one currency.

The tests lean on this in a "read before, act, read after" pattern. One asserts `before - await App.Balance("Yemeni rial")` equals the paid amount. Another asserts the Yemeni rial balance is unchanged. Each assertion covers one currency of one account. A payment screen that wrongly debits a second currency, or a transfer that never credits the receiving account, passes those checks. Catching it would take one extra call per currency, plus a way to name another account, which the helper has no way to accept.

The gap is a fixed account combined with one currency per round trip. I want three abilities. `Balance` should accept an account and personal code, defaulting to ali's. A sibling should return every currency of an account as one snapshot from a single op 23 call. A third helper should compare two snapshots and report only what changed.

For the defaults I introduce two public constants beside the `Server` field, holding ali's account `"11"` and personal code `"1234"`. C# optional parameters need compile-time constants, so constants work as defaults directly. They also keep `Balance` and the snapshot method from repeating the literals. Existing calls such as `App.Balance("Yemeni rial")` bind to the defaults and send the same request as now. The dictionary sent to the server keeps the same keys in the same order, so the stand-in server sees nothing new.

I keep `Balance`'s own lookup as it is, with `Elements.Single` on `CurrencyName`. I considered rewriting it as a lookup into the new snapshot dictionary. A currency missing from the account would then throw `KeyNotFoundException` instead of the `InvalidOperationException` that `Single` throws now. A duplicate currency row would fail inside `ToDictionary` with an `ArgumentException`. Neither change is wanted. Its request and lookup stay as they are. Only the arithmetic moves into a small private helper that parses credit and debit exactly as before and subtracts them.

The snapshot method sends the same request and turns `Elements` into a `Dictionary<string, double>` keyed by `CurrencyName`, valued through that helper. It reads every currency at once, which is what I need to compare before and after. If the server ever reported the same currency twice for one account, `ToDictionary` would throw. For a fresh method that strictness is welcome: a doubled row is a server fault a test should surface, not hide by keeping one of them. I use `System.Collections.Generic` and `System.Linq`, both already imported, so no new imports are needed.

The comparison helper takes two snapshots and walks the union of their keys. It reads each side with `TryGetValue` into locals declared up front. I avoid `out var` because nothing in this file shows the project compiles with a language level that has it. Any currency whose value differs goes into the result as after minus before. A currency present in only one snapshot counts as zero in the other. That covers an account gaining its first row in a currency after a transfer. It is also why I take the union rather than iterating only the `before` keys. Unchanged currencies are left out, so "nothing else moved" is an assertion that the result has exactly one entry.

Here is an example. Suppose ali's snapshot before a bill payment is Yemeni rial 10000 and US dollar 50, and after paying 500 it is Yemeni rial 9500 and US dollar 50. Today a test can assert `10000 - 9500 == 500` and must make another call to check dollars. With the new helpers, one read before and one after give a difference of {"Yemeni rial": -500}. A test can compare that whole dictionary with the expected one. If dollars had wrongly dropped to 45, the result would also hold {"US dollar": -5} and the comparison would fail.

A second example is the other side of a transfer. If the receiving account has no row in a currency before and 2000 credit after, the difference for that account is {that currency: 2000}, because the missing "before" value is read as zero. With only the old helper a test could not express this. It could not name the other account, and `Single` would throw on the missing row before the transfer.

On exactness: the comparison uses `!=` on doubles. That is safe here because both sides come from parsing the server's decimal strings the same way. An untouched currency parses to the identical value twice. Summing or rounding happens nowhere in between, so I see no reason for a tolerance. It would only hide one-unit mistakes the tests should catch.

Nothing else in the harness needs to change. `Reset` restarts the stand-in server from seed data, so snapshots taken within one test are consistent. The `Open` helper still logs in as ali, and its summary remains true. The `Balance` summary is the one comment my change makes false, because it says the balance is always ali's. I rewrite it to say the account can be given and defaults to ali's. I also document the new methods in the same terse `<summary>` style the file uses.

A test of the harness itself should pin these down. `Balance("Yemeni rial")` with no account returns the same value as before. A snapshot of ali's account holds that same value under "Yemeni rial". Two snapshots taken with no action between them compare to an empty result. After a known bill payment, the comparison holds exactly one entry equal to minus the paid amount. Given the account and personal code of a second seeded user, `Balance` and the snapshot read that user rather than ali, which a test comparing two accounts depends on. Those IDs still have to be checked against the stand-in server's seed data.

@@ -24,6 +24,10 @@
     public static class App
     {
         public static StandInServer Server;
+
+        /// <summary>ali's account and personal code in the seed data, the default account of the balance helpers.</summary>
+        public const string AliAccount = "11";
+        public const string AliPersonCode = "1234";
 
         public static void Start()
         {
@@ -117,12 +121,36 @@
             return view.Controls[0];
         }
 
-        /// <summary>The balance of ali's account in a currency, read back through op 23.</summary>
-        public static async Task<double> Balance(string currencyName)
+        /// <summary>The balance of an account in a currency, read back through op 23.
+        /// Without an account it is ali's.</summary>
+        public static async Task<double> Balance(string currencyName, string accountId = AliAccount, string personCode = AliPersonCode)
         {
-            var result = await ApiBase.GetInstance().SetData<BalanceModel>(new Dictionary<object, object> { { "AccountID", "11" }, { "PersonCode", "1234" } }, OperationType.DISPLAY_BALANCE);
+            var result = await ApiBase.GetInstance().SetData<BalanceModel>(new Dictionary<object, object> { { "AccountID", accountId }, { "PersonCode", personCode } }, OperationType.DISPLAY_BALANCE);
             var row = ((BalanceModel)result.resultModel).Elements.Single(e => e.CurrencyName == currencyName);
-            return double.Parse(row.Credit, NumberStyles.Any, CultureInfo.InvariantCulture) - double.Parse(row.Debit, NumberStyles.Any, CultureInfo.InvariantCulture);
+            return Net(row.Credit, row.Debit);
+        }
+
+        /// <summary>Every balance of an account by currency name, read back through op 23 in one call,
+        /// so a test can take a whole snapshot before and after an operation. Without an account it is ali's.</summary>
+        public static async Task<Dictionary<string, double>> Balances(string accountId = AliAccount, string personCode = AliPersonCode)
+        {
+            var result = await ApiBase.GetInstance().SetData<BalanceModel>(new Dictionary<object, object> { { "AccountID", accountId }, { "PersonCode", personCode } }, OperationType.DISPLAY_BALANCE);
+            return ((BalanceModel)result.resultModel).Elements.ToDictionary(e => e.CurrencyName, e => Net(e.Credit, e.Debit));
+        }
+
+        /// <summary>The currencies whose balance differs between two snapshots, each with after minus before.
+        /// A currency found in only one snapshot counts as zero in the other; unchanged ones are left out.</summary>
+        public static Dictionary<string, double> Moved(Dictionary<string, double> before, Dictionary<string, double> after)
+        {
+            var moved = new Dictionary<string, double>();
+            foreach (var name in before.Keys.Union(after.Keys))
+            {
+                double was, now;
+                before.TryGetValue(name, out was);
+                after.TryGetValue(name, out now);
+                if (now != was) moved[name] = now - was;
+            }
+            return moved;
         }
 
         /// <summary>Presses the screen's pay button and waits for the question and the answer.</summary>
@@ -156,5 +184,11 @@
             };
             Ui.Answer(open);
         }
+
+        /// <summary>Credit minus debit, as op 23 reports them.</summary>
+        private static double Net(string credit, string debit)
+        {
+            return double.Parse(credit, NumberStyles.Any, CultureInfo.InvariantCulture) - double.Parse(debit, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
     }
 }
